Do and Undo on UndoableAction promise to act only "if not already performed" and "if not already Undone", but the base class keeps no record of which state an action is in. Every derived action has to work that out alone, and one that forgets applies its change twice. Give derived actions shared support for keeping that promise. A failed or throwing attempt must leave the action retryable, a call arriving while the action is mid-change must be refused, and an action may be created with its effect already in place. Existing actions must keep compiling and behaving as they do.

The documentation on Do says it performs the action if not already performed, and the one on Undo says it undoes the action if not already undone. Both members are abstract, and the constructor sets only Name, ID and Log. So the base class states a rule about repeated calls but holds nothing that could enforce it. The whole burden falls on each derived class, and nothing tells an author that the rule has been missed.

Take an action whose Do adds 5 to a total that starts at 10, written straight into the override. The first Do gives 15 and a second gives 20, although the documentation says the second should do nothing. A single Undo then brings the total to 15, not 10. With the same addition passed through DoOnce, the first call gives 15 and sets IsPerformed, the second returns true without running the step, and one Undo through UndoOnce returns the total to 10.

The tempting alternative is to make Do and Undo concrete in the base and have them call new hooks. I decide against that. MultiUndoableAction and StateTrackedModelUndoableAction both override Do and Undo directly, so those overrides would bypass the new logic anyway, and a new class that overrode nothing would compile and fail only at run time. Keeping the two members abstract preserves the compiler's check, and protected helpers let each action opt in from inside its own override. The price is that existing actions gain nothing until someone moves them over, which I accept because their behaviour must not shift here.

Both directions follow the same rule with opposite targets, so DoOnce and UndoOnce pass true or false to one private method, MoveTo. It compares IsPerformed with the target, runs the step only when they differ, and records the target only when the step returns true. A step that returns false leaves IsPerformed as it was, so the call returns false and can be tried again. A step that throws lets its exception through, also with IsPerformed unchanged.

The return value for a repeated call needs a decision, because "true if action performed successfully" can be read either way. I return true when the action is already where the caller wants it. A false result would look the same as a failed step, and a caller that stops on failure would then stop over an action that is perfectly in order. The helper documentation says this outright, so nobody has to guess.

Nested calls are the less obvious case. A step that changes data may well raise notifications, and a handler could call Do or Undo on the same action before the step has finished. At that moment IsPerformed still holds the old value, so a nested Do would run the step a second time. The flag _stepRunning is tested before the state comparison and makes any nested call return false. The order matters: during an undo IsPerformed is still true, and a nested Do would otherwise report success just before the effect disappears. The flag is cleared in a finally block, so a throwing step does not lock the action. This is no protection against several threads, and I do not claim it is.

Some actions are probably created after the user has already made the change, so that the first useful call is an Undo. Starting those as not performed would make UndoOnce return true and do nothing, which is a quiet failure. A second, protected constructor takes alreadyPerformed and chains to the existing one, so Name, ID and Log are set as before and calls that pass only a name still resolve as they do now. IsPerformed stays protected, because for an action that does not use the helpers it would simply remain at its starting value and mislead outside readers.

A test needs a small derived action with a counting step. It should pin down that two Do calls run the step once and both return true, that Undo before any Do runs nothing, and that Undo does run when the action starts as already performed. It should also check that a step returning false or throwing can be retried, and that a Do made from inside the step returns false without running it again.

@@ -19,6 +19,15 @@
             Log = String.Empty;
         }
         /// <summary>
+        /// Constructor for an action whose effect may already be in place
+        /// </summary>
+        /// <param name="name">eg. "Load Data File"</param>
+        /// <param name="alreadyPerformed">true if the action starts out as performed</param>
+        protected UndoableAction(string name, bool alreadyPerformed) : this(name)
+        {
+            IsPerformed = alreadyPerformed;
+        }
+        /// <summary>
         /// Name of the action. Eg. "Load Data File"
         /// </summary>
         public string Name { get; protected set; }
@@ -32,15 +41,59 @@
         /// </summary>
         public string Log { get; protected set; }
         /// <summary>
+        /// true while the action is in effect
+        /// </summary>
+        /// <remarks>Only kept up to date by <see cref="DoOnce"/> and <see cref="UndoOnce"/></remarks>
+        protected bool IsPerformed { get; private set; }
+        private bool _stepRunning;
+        /// <summary>
         /// Perform the action, if not already performed.
         /// </summary>
         /// <returns>true if action performed successfully</returns>
         public abstract bool Do();
         /// <summary>
+        /// Run the step that performs the action, unless it is already performed. For use in <see cref="Do"/>.
+        /// </summary>
+        /// <param name="step">Performs the action and returns true if successful</param>
+        /// <returns>true if performed now or earlier; false if the step failed or a step is still running</returns>
+        protected bool DoOnce(Func<bool> step)
+        {
+            return MoveTo(true, step);
+        }
+        /// <summary>
         /// Undo the action, if not already Undone
         /// </summary>
         /// <returns>true if action undone successfully</returns>
         public abstract bool Undo();
+        /// <summary>
+        /// Run the step that undoes the action, unless it is not in effect. For use in <see cref="Undo"/>.
+        /// </summary>
+        /// <param name="step">Undoes the action and returns true if successful</param>
+        /// <returns>true if not in effect any more; false if the step failed or a step is still running</returns>
+        protected bool UndoOnce(Func<bool> step)
+        {
+            return MoveTo(false, step);
+        }
+        private bool MoveTo(bool performed, Func<bool> step)
+        {
+            // A step may trigger code that calls back into this action; refuse the nested call.
+            if (_stepRunning)
+                return false;
+            if (IsPerformed == performed)
+                return true;
+
+            _stepRunning = true;
+            try
+            {
+                if (step())
+                    IsPerformed = performed;
+            }
+            finally
+            {
+                _stepRunning = false;
+            }
+            return IsPerformed == performed;
+        }
         /// <summary>
         /// Determine if two <see cref="UndoableAction"/>s are equal
         /// </summary>
